Every savable item container writes itself to the save store on each container or stack-size change, with no way to opt out. Some containers, like temporary or crafting slots, should only be saved when asked to. There should be a setting, switchable at runtime, to turn automatic saving off.

Today the save handler `SaveOnUpdateContainer` is unhooked from `updateContainerEvent` and `changeStackSizeEvent` at the start of `OnLoad`. It is hooked back unconditionally at the end of `LateLoad`, one frame later. So once a container has loaded, every add, remove or stack change calls `SaveMaster.Save(this)`. There is no flag to stop that. A subclass cannot change it either, because the hooking sits inside the private coroutine.

I want a public `saveOnChange` field, defaulting to true so existing containers behave exactly as now. I also want a `SetSaveOnChange` method so the setting can be flipped at runtime. The method always unhooks both handlers first and hooks them again only when the flag is set, so calling it repeatedly never stacks subscriptions. `LateLoad` then reuses the same method instead of hooking directly. I prefer this to checking the flag inside `SaveOnUpdateContainer`: a disabled container then has no handler attached at all, and the method is the one place that decides hooking.

The awkward case is a toggle while a load is pending. `OnLoad` unhooks the handlers on purpose so the delayed `ForceAddItem` calls in `LateLoad` raise no saves. If `SetSaveOnChange(true)` ran in that frame and hooked immediately, each restored item would trigger a save. So I track a `_loading` flag, set in `OnLoad` right after the unhook and cleared in `LateLoad` after the items are added. While it is set, the method only records the setting, and `LateLoad` applies it. `OnSave` and `OnDeleteSave` are untouched, so explicit saves through `SaveMaster` still work when auto-saving is off.

Two examples. With `saveOnChange` false, adding an item after load currently calls `SaveMaster.Save(this)` once. Under the new lines nothing is saved until something calls `OnSave`. Calling `SetSaveOnChange(true)` twice leaves exactly one subscription, so a later change still saves once, not twice. A test should pin that down, along with the rule that toggling on during a pending load causes no saves while the loaded items are added.

@@ -12,8 +12,11 @@
 public class SavableItemContainer : ItemContainer, ISavable {
     public Transform initialItemsFolder;
     public string SavePrefixTag = "ItemContainer001";
+    // When false, container and stack-size changes are not saved automatically; OnSave still works.
+    public bool saveOnChange = true;
 
     List<Item> _itemsToAdd = new List<Item>();
+    bool _loading;
 
     public virtual void OnSave(string saveStringPrefix)
     {
@@ -43,6 +46,7 @@
         // If this object was already loaded into the scene, destroy any non initial items on container
         updateContainerEvent -= SaveOnUpdateContainer;
         changeStackSizeEvent -= SaveOnUpdateContainer;
+        _loading = true;
 
         // Destroying the current items before rebuilding keeps a repeated load from doubling them.
         Item[] removed = RemoveAll();
@@ -108,9 +112,28 @@
         }
 
         // Hooking the save handlers only after the loaded items are added keeps each of those adds
-        // from saving again.
-        updateContainerEvent += SaveOnUpdateContainer;
-        changeStackSizeEvent += SaveOnUpdateContainer;
+        // from saving again. They are hooked only if saveOnChange is set.
+        _loading = false;
+        SetSaveOnChange(saveOnChange);
+    }
+
+    // Turns automatic saving on changes on or off. While a load is pending only the setting is
+    // stored; the handlers are hooked once the loaded items have been added.
+    public void SetSaveOnChange(bool enabled)
+    {
+        saveOnChange = enabled;
+        if (_loading)
+        {
+            return;
+        }
+
+        updateContainerEvent -= SaveOnUpdateContainer;
+        changeStackSizeEvent -= SaveOnUpdateContainer;
+        if (saveOnChange)
+        {
+            updateContainerEvent += SaveOnUpdateContainer;
+            changeStackSizeEvent += SaveOnUpdateContainer;
+        }
     }
 
     public virtual void OnDeleteSave(string prefix)
